The corner sides of SortChildren.Side (TopLeft, TopRight, BottomLeft, BottomRight) get no alignment at all, so the grid is always laid out from the origin. Side.Bottom pushes the grid to the right instead of centring it. Each side should align the grid as its name says. Left, Right, Top and Center stay as they are, since existing panels rely on them.

Sort builds one offset vector v from eSide and adds it to every item's position. Items are laid out from the origin to the right and downward. Column c of a page sits at x = c times the width, and row r sits at y = −r times the height. Every side therefore has to answer two questions: how far to shift left, and how far to shift up. Among the existing cases, Left adds nothing, Right shifts left by the full span (newc_column − 1) * iiWight, and Top shifts left by half of that. None of these three moves y, so they all hang from the top. Center shifts by half the span on both axes.

Two things are wrong in the switch. The four corner members of the enum have no case and fall through to default, so TopRight, BottomLeft and BottomRight behave exactly like Left. The comment admits this but does not justify it. Side.Bottom shifts x by the full span, which is Right's horizontal shift, plus the full height. In effect it behaves as bottom-right, which is probably a slip copied from the Right case.

I want the cases to follow the pattern the file already uses. Horizontally, left sides get no shift, right sides get the full span and the middle sides get half of it. Vertically, the top-anchored sides get none, the bottom sides get (row − 1) * iiHeight and Center gets half. TopLeft and TopRight then share their bodies with Left and Right through fall-through cases. Bottom takes Top's horizontal shift, BottomLeft takes only the vertical shift, and BottomRight takes what Bottom does now. I keep the same integer halving as Center and Top, so Bottom's centring matches theirs pixel for pixel. Making Left and Right vertically centred would arguably be more logical, but callers such as the slot machine and the reward lists lay out with Left and Right today, so those two and Top and Center must keep their results. I also document the enum so the anchoring convention is stated in one place.

Take 5 items in 3 columns, with iiRow 2 and 40 by 40 items. Then row is 2 and newc_column is 3. With Bottom, v is currently (−80, 40), so the columns land at −80, −40 and 0, which is right-aligned. With the change, v is (−40, 40), so the columns land at −40, 0 and 40, and the second row ends at y = 0. With BottomLeft, v is currently zero and the rows sit at 0 and −40. With the change, v is (0, 40), so the rows sit at 40 and 0.

Some edge cases. Row is capped at iiRow, so the bottom sides align by one page height even when several pages follow to the right. This matches how the horizontal shift already uses a single page. An empty list gives row 0 and a meaningless v, but the loop never runs, so nothing is placed. A test should pin the old Left, Right, Top and Center offsets unchanged, and check each corner and Bottom against the values above.

@@ -8,6 +8,11 @@
 /// </summary>
 public class SortChildren : MonoBehaviour
 {
+    /// <summary>
+    /// Where the first page is anchored on the origin. Left sides start at it, right sides end at it and
+    /// Top, Bottom and Center are centred on it horizontally; rows hang down from it except for the
+    /// bottom sides, whose last row ends on it, and Center, which is centred on it vertically.
+    /// </summary>
     public enum Side
     {
         BottomLeft,
@@ -132,8 +137,9 @@
 
         int ipageWight = iiWight * newc_column;
         Vector3 v = Vector3.zero;
-        // The offset aligns the first page to the chosen side; sides not listed get no offset and
-        // start at the origin.
+        // The offset aligns the first page to the chosen side: left sides need no horizontal shift,
+        // right sides shift by the whole width and middle sides by half; top sides need no vertical
+        // shift, bottom sides shift up by the whole height and Center by half.
         switch (eSide)
         {
             case Side.Center:
@@ -144,13 +150,22 @@
                 v.x -= (newc_column - 1) * iiWight / 2;
                 break;
             case Side.Left:
+            case Side.TopLeft:
                 break;
             case Side.Right:
+            case Side.TopRight:
                 v.x -= (newc_column - 1) * iiWight;
                 break;
             case Side.Bottom:
+                v.x -= (newc_column - 1) * iiWight / 2;
+                v.y += (row - 1) * iiHeight;
+                break;
+            case Side.BottomLeft:
+                v.y += (row - 1) * iiHeight;
+                break;
+            case Side.BottomRight:
                 v.x -= (newc_column - 1) * iiWight;
-                v.y += (row -  1)* iiHeight;
+                v.y += (row - 1) * iiHeight;
                 break;
             default:
                 break;
